The sculptor window shows a placed/max statue count on each color's row, but nothing says how the city stands overall. A player has to add up the rows to learn how many statues are placed in all, and check every row to know whether any color still has room. Please let the window also show one overall count, in the same format and with the same two colors as the rows. It should take the reached color only when every color is at its maximum. Layouts without a place for the overall count must keep working as today.

Today each pass of the color loop in Open works out numSculptures and maxProduction, formats them as a capacity string, and gives the row's label either m_colorMaxReached or m_colorMaxNotReached. Those numbers are locals of one pass, so once a row is filled in they are gone. After the loop only the templates are switched off. Nothing carries a figure from one color to the next, which is why the window has no overall count to show.

The numbers I need are already there at the right moment, so I keep running sums across the loop: placed statues, allowed statues, and whether every row so far is at its maximum. The other way would be a second loop after the first that asks CityManager for each color's sculptures again. That repeats the lookup and the skip of NONE, and the two loops could drift apart later. Summing inside the existing pass, after the NONE check, means the total covers exactly the colors that get a row.

The color of the total needs some care. The obvious rule is to compare the two sums the way a row compares its own numbers, but the row test is greater-or-equal, so the code allows for a color holding more than its maximum. Take two colors with a maximum of 4, one with 5 statues and one with 3. The sums give "8/8", and comparing them would announce that everything is full while the second color still has a free place. So I track the row results instead and use the reached color only if every single row has reached its maximum. In this case the text stays "8/8", the honest sum, and the color says there is room.

With ordinary numbers the result is what one expects. Suppose the two colors hold 4 and 3 statues with a maximum of 4 each. Under the present lines the rows read "4/4" in the reached color and "3/4" in the not-reached color, and that is all. Under the new lines the rows read the same, and the total reads "7/8" in the not-reached color. When the second color gets its fourth statue and the window is opened again, the total becomes "8/8" in the reached color.

The total needs somewhere to appear, and that is a label in the window's layout, assigned in the inspector like the two colors next to it. The layout that exists now has no such reference, so the field has to be optional: if it is empty, the method that fills it returns at once and the window looks as it does today. UI.Text is the natural type for it. It does mean that the feature stays invisible until someone places a label in the layout and assigns it, which the comment on the field should say.

Since the total must look like the rows, I want one place for the "{0}/{1}" format and one for the choice between the two colors. Two small private helpers do that, and the row code goes through them as well. The row's text and color come out of the same values and the same comparison, so no row changes. If someone later alters the format, rows and total follow together.

The label is part of the layout and not a clone, so the cleanup in Close has no need to touch it. Each Open starts its sums from zero and overwrites both text and color, so no old value survives into the next opening. The count is a snapshot taken on opening, just like the row counts. Callers are unaffected: CityHud passes only the Sculptor to Open, and GladiatorTests calls Close with no argument, and both signatures stay as they are.

A test should open the window with a label assigned and check that the total equals the sums of the row numbers. It should pin the mixed case, where one color is over its maximum and another is under, since that is where a plain comparison of sums goes wrong. It should also cover all colors full, a second opening after the counts have changed, and an unassigned label, where Open must finish normally with the rows intact.

@@ -1,6 +1,7 @@
 /*
  * Builds the sculptor menu with one row per orb color and one statue card per orb size, together
- * with the player's orb counts. Cards and rows are cloned from templates in Open and destroyed in
+ * with the player's orb counts and, if a label is assigned for it, the statue total of all colors.
+ * Cards and rows are cloned from templates in Open and destroyed in
  * Close. Clicking a card closes this window and opens the deploy window, unless a statue task is
  * already running or that statue's task cannot be created.
  */
@@ -18,6 +19,9 @@
 	private Color m_colorMaxNotReached;
 	[SerializeField]
 	private Color m_colorMaxReached;
+	// Optional: shows placed/max summed over all colors. Leave empty in layouts without a total.
+	[SerializeField]
+	private Text m_totalCapacity;
 	public GFFOrbIconPair orbPairTemplate;
 
 	private Sculptor sculptorBuilding;
@@ -47,6 +51,11 @@
 		// the end of Open.
 		rowTemplate.gameObject.SetActive(true);
 		orbPairTemplate.gameObject.SetActive(true);
+
+		// Summed up row by row for the overall count shown after the loop.
+		int totalSculptures = 0;
+		int totalMaxProduction = 0;
+		bool allMaxReached = true;
 
 		foreach (OrbManager.OrbColor color in possibleColors)
 		{
@@ -66,9 +75,13 @@
 			int numSculptures = CityManager.Instance.GetAllSculpturesOfType(color).Count;
 			// Capacity reads as placed/max; with a max of 4, the text "3/4" uses the not-reached
 			// color and "4/4" uses the reached color.
-			string capacity = string.Format("{0}/{1}", numSculptures.ToString(), maxProduction.ToString());
-			newRow.rowCapacity.text = capacity;
-			newRow.rowCapacity.color = numSculptures >= maxProduction ? m_colorMaxReached : m_colorMaxNotReached;
+			bool maxReached = numSculptures >= maxProduction;
+			newRow.rowCapacity.text = FormatCapacity(numSculptures, maxProduction);
+			newRow.rowCapacity.color = GetCapacityColor(maxReached);
+
+			totalSculptures += numSculptures;
+			totalMaxProduction += maxProduction;
+			allMaxReached = allMaxReached && maxReached;
 
 			Color texturecolor = orbsDefinition.GetRgbColor(color, OrbManager.OrbSize.SMALL);
 			newRow.arrow.color = texturecolor;
@@ -105,8 +118,33 @@
 			newRow.statueTemplate.gameObject.SetActive(false);
 		}
 
+		ShowTotalCapacity(totalSculptures, totalMaxProduction, allMaxReached);
+
 		orbPairTemplate.gameObject.SetActive(false);
 		rowTemplate.gameObject.SetActive(false);
+	}
+
+	private void ShowTotalCapacity(int _placed, int _max, bool _allMaxReached)
+	{
+		if (m_totalCapacity == null)
+		{
+			return;
+		}
+
+		// The color follows the rows, not the sums: one color above its max must not hide that
+		// another color still has room.
+		m_totalCapacity.text = FormatCapacity(_placed, _max);
+		m_totalCapacity.color = GetCapacityColor(_allMaxReached);
+	}
+
+	private string FormatCapacity(int _placed, int _max)
+	{
+		return string.Format("{0}/{1}", _placed.ToString(), _max.ToString());
+	}
+
+	private Color GetCapacityColor(bool _maxReached)
+	{
+		return _maxReached ? m_colorMaxReached : m_colorMaxNotReached;
 	}
 
 	public override void Close(bool _withAnimation = true)
